The constructor of the crossbow tutorial cutscene is hard to read and retune. Every key press repeats the same start offset on each of its times, each tooltip appearance is spelled out as two separate fade registrations, the two fades repeat the same interpolation, and the music timing arithmetic sits in the middle of the setup. Forgetting the offset on one press would put it out of step with the rest. Key presses and tooltip appearances should read as plain times on the scene's own timeline, with the shared logic stated once. The scene must play exactly as it does today.

This constructor is really a script: at 4000 the hero attacks, at 7300 he steps right while the tooltip appears, at 15000 the second shot starts. All of those numbers count from one moment, the end of the current harmony, held in `offset`. The present lines make me read past that fact every time, because each `CutsceneCommand` in the script adds `offset` by hand, once for a single press and twice for a held one. The left-hand numbers are the ones anybody tunes, and they are buried in construction code.

The cost is more than looks. Nothing distinguishes a time that has had `offset` added from one that has not, since both are plain integers. If someone adds a press and leaves the term out of the end time only, it still compiles, and the window is cut short or even ends before it starts whenever the harmony has enough left to play. With `offset` at 0 the slip has no effect at all, so it could easily pass a casual look.

The tooltip has the same trouble in a different shape. One appearance is a fade-in window and a fade-out window, registered as two `CutsceneEvent` objects with key presses placed between them. In the first shot the windows are 7300 to 11850 and 12150 to 15000; in the second they are 15000 to 17000 and 17000 to 20000. To see that these belong together I have to find the matching `RemoveTooltip` several lines down. `AddTooltip` and `RemoveTooltip` themselves hold the same `MathHelper.Lerp` call with the same .06f rate, differing only in the target, 1.1f or -0.1f.

I want the conversion from script time to cutscene time to live in one place for commands. A small `ScheduleCommand`, with one form for a single start time and one for a start and an end, adds `offset` and appends to `commandList`. I keep two forms because the present code calls two different `CutsceneCommand` constructors, and a press without an end time probably has its own meaning there. Inventing an end value for `ATTACK` or `JUMP` to squeeze everything through one form would risk changing how long the key counts as down.

For the tooltip, `ScheduleTooltip` takes the four times of one appearance and registers both fades. The fades keep their names and delegate to `FadeTooltip`, which owns the interpolation and its rate. I prefer keeping the two thin methods to passing lambdas with a target, since `CutsceneEvent` already accepts these method names and the registration stays recognisable.

The obvious further step is a similar wrapper for every event, so that `AddLightning`, `StunHero` and the line that sets `cutSceneEnded` lose their `offset` too. I leave that alone. Such a wrapper has to name the delegate type that `CutsceneEvent` and `AddEvent` take, which still has to be checked, and the script uses both routes side by side. Folding them together assumes they behave alike, which is probably true but is not something this cleanup should rest on. The general events therefore go on adding `offset` explicitly, and only commands and tooltip appearances move to script times.

The music calculation is a separate thought from the script, so it goes into `RemainingHarmonyTime`, which returns the remaining milliseconds already clamped. Today the clamp is detached from the calculation, with `hero.animation.alpha = 0` sitting between them, so for a moment the field can hold a negative number. Nothing reads it in that gap, so returning a finished value makes no difference to the scene. I keep the arithmetic and its casts exactly as they are, because the types of `duration` and `entry_time` affect how the subtraction is evaluated.

Take a harmony with a duration of 8000, an entry time of 2000 and a music position of 7000. The present lines compute 8000 minus 5000, so `offset` is 3000, and the second `CROSSBOW` hold is built with 18000 and 20000. Under the new lines `RemainingHarmonyTime` returns 3000, and `ScheduleCommand` given 15000 and 17000 builds the command with the same 18000 and 20000. If the position is 11000 instead, the calculation gives -1000, both versions settle on 0, and the hold runs from 15000 to 17000.

The fades work out the same way. From an alpha of 0, one fade-in call moves it to about 0.066 both now and afterwards, since the target is 1.1f and the rate .06f. From an alpha of 1, one fade-out call gives about 0.934. The targets sit slightly outside the 0 to 1 range, which lets the alpha actually pass full or zero instead of only creeping towards it. That deserves a comment beside the shared code, because a tidy-minded reader could otherwise round them.

Order is the edge I care about most. The first fade-out ends at 15000 and the second fade-in begins at 15000, so both may run on the same update, and the result could then depend on which was registered first. Registering each pair together keeps the sequence of tooltip events as it is: in, out, then in, out, with the `idle_piscada` event still placed between the two appearances. The commands also keep their relative order, and since they go to a different list, it does not matter that a fade-out is now registered ahead of some key presses.

There is one new dependency to respect. The scheduling helpers read the `offset` field rather than receiving it, so they must not be called before it is assigned. The constructor assigns it before any press is scheduled, and I note in the comments that times count from `offset`. Passing it as an argument would remove the dependency but bring back the very repetition I want gone.

A test should pin the resulting schedule rather than the helpers. With a known remaining time such as 3000, the command list should hold the same keys, starts and ends in the same order as now, and the tooltip events should keep their windows and order. A second case with the music past the harmony's end should show the unshifted times, with 4000 for `ATTACK`. All the helpers are private, so nothing changes for the code that creates this cutscene.

@@ -35,14 +35,8 @@
             tooltip = new TooltipBalloon(Sandbox.Self.hero, KeyAction.Command.CROSSBOW, false);
             tooltip.alpha = 0;
             Sandbox.Self.AddObject(tooltip);
-            uint ms;
-            MusicManager.Self.musicBaseChannel.getPosition(out ms, FMOD.TIMEUNIT.MS);
-            // Remaining milliseconds of the current harmony, clamped to 0 so that no scripted time
-            // falls before the start.
-            offset = (int)(MusicManager.Self.currentHarmony.duration - ((int)ms - (int)MusicManager.Self.currentHarmony.entry_time));
+            offset = RemainingHarmonyTime();
             hero.animation.alpha = 0;
-            if (offset < 0)
-                offset = 0;
 
             lever = Sandbox.Self.GetObjectByName<Lever>("LeverB42");
             // Puts the lever back to its idle animation and clears its target switch before the
@@ -59,36 +53,64 @@
 
             AddEvent(() => hero.animation.flip = SpriteEffects.None, 4000 + offset);
 
-            commandList.Add(new CutsceneCommand(KeyAction.Command.ATTACK, 4000 + offset));
+            ScheduleCommand(KeyAction.Command.ATTACK, 4000);
 
-            eventList.Add(new CutsceneEvent(AddTooltip, 7300 + offset, 11850 + offset));
-            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 7300 + offset, 7800 + offset));
+            ScheduleTooltip(7300, 11850, 12150, 15000);
+            ScheduleCommand(KeyAction.Command.RIGHT, 7300, 7800);
             // The CROSSBOW window starts 200 ms after RIGHT begins and lasts until the tooltip
             // stops fading in.
-            commandList.Add(new CutsceneCommand(KeyAction.Command.CROSSBOW, 7500 + offset, 11850 + offset));
-            eventList.Add(new CutsceneEvent(RemoveTooltip, 12150 + offset, 15000 + offset));
+            ScheduleCommand(KeyAction.Command.CROSSBOW, 7500, 11850);
 
             AddEvent(()=>hero.ChangeState("idle_piscada",false), 13000+offset);
 
 
-            eventList.Add(new CutsceneEvent(AddTooltip, 15000 + offset, 17000 + offset));
-            commandList.Add(new CutsceneCommand(KeyAction.Command.CROSSBOW, 15000 + offset, 17000 + offset));
+            ScheduleTooltip(15000, 17000, 17000, 20000);
+            ScheduleCommand(KeyAction.Command.CROSSBOW, 15000, 17000);
             // A 100 ms RIGHT tap comes first. UP and LEFT are then held together with CROSSBOW
             // until about 17000 ms.
-            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 15550 + offset, 15650 + offset));
-            commandList.Add(new CutsceneCommand(KeyAction.Command.UP, 15600 + offset, 17050 + offset));
-            commandList.Add(new CutsceneCommand(KeyAction.Command.LEFT, 15750 + offset, 17050 + offset));
-            eventList.Add(new CutsceneEvent(RemoveTooltip, 17000 + offset, 20000 + offset));
-            commandList.Add(new CutsceneCommand(KeyAction.Command.JUMP, 18050 + offset));
+            ScheduleCommand(KeyAction.Command.RIGHT, 15550, 15650);
+            ScheduleCommand(KeyAction.Command.UP, 15600, 17050);
+            ScheduleCommand(KeyAction.Command.LEFT, 15750, 17050);
+            ScheduleCommand(KeyAction.Command.JUMP, 18050);
 
             AddEvent(AddLightning, 21600 + offset);
-            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 21000 + offset, 22000 + offset));
+            ScheduleCommand(KeyAction.Command.RIGHT, 21000, 22000);
             AddEvent(StunHero, 21900 + offset, 25000 + offset);
             eventList.Add(new CutsceneEvent(NegandoFrio, 25000 + offset, 25500 + offset));
 
             // Ends the cutscene from the timeline at 25500 + offset, just as the NegandoFrio
             // window closes.
             AddEvent(() => { cutSceneEnded = true; }, 25500 + offset);
+        }
+
+        // Remaining milliseconds of the current harmony, clamped to 0 so that no scripted time
+        // falls before the start.
+        private static int RemainingHarmonyTime()
+        {
+            uint ms;
+            MusicManager.Self.musicBaseChannel.getPosition(out ms, FMOD.TIMEUNIT.MS);
+            int remaining = (int)(MusicManager.Self.currentHarmony.duration - ((int)ms - (int)MusicManager.Self.currentHarmony.entry_time));
+            return remaining < 0 ? 0 : remaining;
+        }
+
+        // Presses a key at the given time. Times count from offset, which must already be set.
+        private void ScheduleCommand(KeyAction.Command command, int start)
+        {
+            commandList.Add(new CutsceneCommand(command, start + offset));
+        }
+
+        // Holds a key between the given times. Times count from offset.
+        private void ScheduleCommand(KeyAction.Command command, int start, int end)
+        {
+            commandList.Add(new CutsceneCommand(command, start + offset, end + offset));
+        }
+
+        // Registers one appearance of the tooltip: the fade in, then the fade out. Times count
+        // from offset.
+        private void ScheduleTooltip(int fadeInStart, int fadeInEnd, int fadeOutStart, int fadeOutEnd)
+        {
+            eventList.Add(new CutsceneEvent(AddTooltip, fadeInStart + offset, fadeInEnd + offset));
+            eventList.Add(new CutsceneEvent(RemoveTooltip, fadeOutStart + offset, fadeOutEnd + offset));
         }
 
         private void fixHeroi()
@@ -104,11 +126,18 @@
 
         private void AddTooltip()
         {
-            tooltip.alpha = MathHelper.Lerp(tooltip.alpha, 1.1f, .06f);
+            FadeTooltip(1.1f);
         }
         private void RemoveTooltip()
         {
-            tooltip.alpha = MathHelper.Lerp(tooltip.alpha, -0.1f, .06f);
+            FadeTooltip(-0.1f);
+        }
+
+        // Moves the alpha 6% of the way to the target on each call. The targets lie just outside
+        // 0 to 1 so that the alpha can pass full or zero instead of only approaching it.
+        private void FadeTooltip(float targetAlpha)
+        {
+            tooltip.alpha = MathHelper.Lerp(tooltip.alpha, targetAlpha, .06f);
         }
 
         public override void Update(GameTime gameTime)
